The JSON reader handles object and array brackets by hand wherever they turn up. Opening an object and opening an array are two near-identical blocks. Every place that closes one must name the matching end token itself, and after a value the closing pairs are tested one by one. Nothing ties an opening bracket to its closer, so a small slip could report the wrong end token. Bring the pairing together so that it is decided once, when a bracket opens. Callers must see exactly the same tokens, in the same order, and the same errors.

The reader keeps a stack of open brackets so that a closer can be checked against what was opened. Today that stack holds the opening character, '{' or '[', while the text being checked at closing time holds the other half of the pair. Somebody therefore has to translate between the two, and that translation is written out wherever it is needed.

The clearest case is the state after a value. It reads the top of the stack and then asks whether the character is '}' with '{' on top, or ']' with '[' on top, and each branch passes its own end type to close_. The two states entered right after an opening bracket repeat the same knowledge: one tests for ']' and passes ArrayEnd, the other tests for '}' and passes ObjectEnd. So close_ is told four times in total which kind of thing it closes, although the entry it removes already says so.

Opening has the same shape. The '{' and '[' cases in readValue_ each move pos_ on, push a character, set expect_ and return a begin token with null text. Only three things differ between them: the character pushed, the next state and the token type. Four statements are written twice to vary three values, and a change to how a bracket opens has to be made in both.

The simplest cure is to let the stack hold the closer that is awaited instead of the opener that was seen. The check after a value then becomes a single comparison between the current character and the top entry, with no pairs to spell out. I considered keeping the openers and adding a small function that maps an opener to its closer, but that keeps a translation step whose only purpose is to undo the choice of what to store.

With closers on the stack, close_ needs no argument. It reads the top entry before removing it and picks ObjectEnd for '}' and ArrayEnd otherwise. Only two characters can ever be on the stack, because only the two bracket cases push, so the otherwise branch is safe. Reading the entry has to come before RemoveAt, since afterwards the top is either the enclosing bracket or nothing at all.

For opening I add open_, which takes the closer, the next state and the begin type. The two cases in readValue_ shrink to one call each, and the pair '{' with '}' or '[' with ']' sits on adjacent lines where it is easy to check by eye. I leave the fixed ']' and '}' tests in the two just-opened states alone. Each of those states belongs to one kind of bracket already, and the name state must still refuse '}' after a comma, so a general comparison with the stack would make that rule harder to read without saving anything.

Take the text [{}] as an example. Under the present lines the stack grows to '[' and then '{'; the '}' arrives in the state just after the brace and close_ is handed ObjectEnd; then ']' finds '[' on top and close_ is handed ArrayEnd. Under the new lines the stack grows to ']' and then '}'; the same '}' makes close_ read '}' and choose ObjectEnd, and then ']' equals the top entry and gives ArrayEnd. The caller gets ArrayBegin, ObjectBegin, ObjectEnd, ArrayEnd both ways.

A mismatch such as [1} matters just as much. Today, after the 1, the character is '}' with '[' on top, so neither pair matches and the error is "',' or closing bracket expected". With the new lines the top is ']', which is not equal to '}', and the same error is returned. For {"a":1,} the comma still asks for a name inside an object; the test for that now looks for '}' on top rather than '{'. The final '}' then meets the plain name state and still gives "property name expected".

That comma test is the one easily missed: if it kept comparing with '{' it would never be true, and the second member of every object would be read as a value. The comment on the stack field and the description at the top of the file also say that opening brackets are held, so both have to be put right along with the code. The remark that the stack cannot be empty after a value remains correct, since it concerns the number of entries and not their kind.

Callers build the reader from a response text and pull tokens through GetToken, and neither the constructor nor that method changes its signature, so the serializers should need no attention. A test should pin the full token sequence for nested input such as {"a":[1,{}],"b":[]}, which passes through every opening and closing path and through a comma inside both an object and an array. It should also confirm that [1}, {"a":1] and both trailing-comma forms still end in an error.

@@ -1,8 +1,8 @@
 /*
  * A pull tokenizer: each GetToken call moves pos_ on and returns the next token, guided by
- * expect_, which holds what the grammar allows next, and by stack_, which holds the open brackets
- * so closers can be matched. readValue_, readString_ and readNumber_ each consume one item, then
- * push a bracket or call afterValue_ to choose the next state. error_ stops all further reading by
+ * expect_, which holds what the grammar allows next, and by stack_, which holds the closer that each
+ * open bracket waits for. readValue_, readString_ and readNumber_ each consume one item, then call
+ * open_ or afterValue_ to choose the next state. error_ stops all further reading by
  * jumping pos_ to the end.
  */
 using System;
@@ -39,7 +39,7 @@
 		private string text_;
 		private int pos_;
 		private Expect expect_ = Expect.Value;
-		private List<char> stack_ = new List<char>();	// '{' or '['
+		private List<char> stack_ = new List<char>();	// awaited closers, '}' or ']', innermost last
 
 		public SysJsonReader(string text)
 		{
@@ -70,7 +70,7 @@
 				switch (expect_) {
 				case Expect.ValueOrArrayEnd:
 					if (c == ']') {
-						return close_(SysJsonToken.Type.ArrayEnd);
+						return close_();
 					}
 					return readValue_(c);
 
@@ -82,7 +82,7 @@
 					// Both name states share this code, but only NameOrObjectEnd accepts a closing
 					// brace, so {"a":1,} is an error.
 					if (c == '}' && expect_ == Expect.NameOrObjectEnd) {
-						return close_(SysJsonToken.Type.ObjectEnd);
+						return close_();
 					}
 					if (c != '"') {
 						return error_("property name expected");
@@ -107,19 +107,16 @@
 					{
 						// The stack cannot be empty here, because afterValue_ sets CommaOrClose
 						// only while stack_ still holds a bracket.
-						char top = stack_[stack_.Count - 1];
+						char closer = stack_[stack_.Count - 1];
 						if (c == ',') {
 							pos_++;
 							// After a comma inside an object a property name must follow; inside
 							// an array, a value.
-							expect_ = (top == '{') ? Expect.Name : Expect.Value;
+							expect_ = (closer == '}') ? Expect.Name : Expect.Value;
 							continue;
 						}
-						if (c == '}' && top == '{') {
-							return close_(SysJsonToken.Type.ObjectEnd);
-						}
-						if (c == ']' && top == '[') {
-							return close_(SysJsonToken.Type.ArrayEnd);
+						if (c == closer) {
+							return close_();
 						}
 						return error_("',' or closing bracket expected");
 					}
@@ -132,15 +129,9 @@
 		{
 			switch (c) {
 			case '{':
-				pos_++;
-				stack_.Add('{');
-				expect_ = Expect.NameOrObjectEnd;
-				return new SysJsonToken(SysJsonToken.Type.ObjectBegin, null);
+				return open_('}', Expect.NameOrObjectEnd, SysJsonToken.Type.ObjectBegin);
 			case '[':
-				pos_++;
-				stack_.Add('[');
-				expect_ = Expect.ValueOrArrayEnd;
-				return new SysJsonToken(SysJsonToken.Type.ArrayBegin, null);
+				return open_(']', Expect.ValueOrArrayEnd, SysJsonToken.Type.ArrayBegin);
 			case '"':
 				{
 					string s = readString_();
@@ -305,14 +296,29 @@
 			return null;
 		}
 
-		private SysJsonToken close_(SysJsonToken.Type type)
+		/// <summary>
+		/// Consumes an opening bracket; closer is the bracket that has to end it.
+		/// </summary>
+		private SysJsonToken open_(char closer, Expect next, SysJsonToken.Type type)
 		{
 			pos_++;
-			// The caller has already matched the bracket kind against the top, so removing that
-			// entry keeps the stack in step with the text.
+			stack_.Add(closer);
+			expect_ = next;
+			return new SysJsonToken(type, null);
+		}
+
+		/// <summary>
+		/// Consumes the closing bracket at pos_, which must be the one on top of stack_.
+		/// </summary>
+		private SysJsonToken close_()
+		{
+			// The awaited closer also tells which end token is due, so it is read before the
+			// entry is removed.
+			char closer = stack_[stack_.Count - 1];
+			pos_++;
 			stack_.RemoveAt(stack_.Count - 1);
 			afterValue_();
-			return new SysJsonToken(type, null);
+			return new SysJsonToken((closer == '}') ? SysJsonToken.Type.ObjectEnd : SysJsonToken.Type.ArrayEnd, null);
 		}
 
 		private void afterValue_()
